When a journal line rejects an out-of-range value, the error text gives no help. An oversized amount, foreign amount or unit count surfaces only a generic conversion error, and a bad reconciled date says just "Invalid Date". Nobody can tell which field is wrong or what would be accepted. Each of these errors should name the field in readable words and state the permitted range, and the three numeric ones should also quote the rejected value. Which values are accepted, the exception type, its code and the original cause must stay as they are.

Four setters on this entity refuse values that the database column cannot hold, and all four do it with poor text. Amount, AmountForeign and UnitCount run SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, catch whatever comes out and wrap it in a HuxleyDataException with DataValueInvalid. The wrapper adds nothing of its own, so the only wording available is the framework's, which speaks about numeric truncation and not about a journal line. ReconciledDate passes its own wording, but that wording is "Invalid Date", which names neither the field nor the limits.

That matters because a journal line carries several numbers side by side. If someone fills in a line with both an amount and a foreign amount and one is too large, the error is the same for either. The code knows exactly which setter is running and exactly what the limits are at the moment it throws, so it is the right place to say so. A form further out could only guess.

For the numbers I want one sentence pattern shared by the three setters. The three try and catch blocks are identical apart from value and value.Value, so writing the sentence three times would invite them to drift apart. I move the check into one private static method, CheckDecimalRange, which takes the readable label and the value, and each setter calls it with "Amount", "Foreign Amount" or "Unit Count". The conversion call and its 19 and 6 arguments move over untouched, so the set of accepted values cannot shift.

The obvious alternative is to throw in the form ReconciledDate already uses, with a code, a text and the value. It reads well, but it would drop the caught exception, and the cause is worth keeping for diagnosis. I also have not checked how that constructor treats its third argument for a decimal. So I stay with the form that takes a code and an exception, and hand it a new SqlTruncateException that carries the readable text and has the caught one as its inner exception. ConvertToPrecScale raises SqlTruncateException when the digits do not fit, so code that looks at the type of the immediate inner exception still finds the same type. The framework's own exception does sit one level deeper than before, and that is a visible difference.

The limit has to be worded with care. Saying "at most 13 digits before the decimal point" would be nearly right, but the conversion rounds to six decimals before it counts digits. An amount of 9999999999999.9999999 has 13 integer digits and is still refused, because it rounds up to 10000000000000. Stating the range from -9999999999999.999999 to 9999999999999.999999 avoids a sentence that contradicts the refusal. The quoted value is formatted to at most six decimals too, so in that case the text shows 10,000,000,000,000, which is the figure that really fails.

Take Amount set to 12345678901234. Today the setter throws HuxleyDataException with DataValueInvalid, wrapping the bare conversion error. With the new code it throws the same type and code, and the wrapped exception reads, under US English settings, "Amount must be between -9,999,999,999,999.999999 and 9,999,999,999,999.999999, but was 12,345,678,901,234." The same figure given to AmountForeign starts with "Foreign Amount" instead. A value of 1234567890123.5 passes under both versions and is stored exactly as given, since the converted result is still discarded.

For ReconciledDate I keep the constructor form and the value argument, and replace only the text. The two SqlDateTime bounds go into locals so that the comparison and the sentence use the same figures. Assigning 1 January 1700 gives "Invalid Date" now and "Reconciled Date must be between 1753-01-01 and 9999-12-31." afterwards. The date is not repeated inside the sentence because it already travels as the third argument. A null still skips the check altogether.

Number and date formatting deserve different choices. Numbers follow the current culture, so the separators match what the person probably typed. Dates use the invariant culture and a year-first pattern, because a culture whose default calendar does not reach back to 1753 can fail while formatting that bound, and an error raised while building an error text would be worse than the bare one. One rough corner remains: DateTime.MaxValue lies a few milliseconds past the upper bound, so it is refused although its day equals the printed limit. I accept that rather than print times to the millisecond for everybody.

The effect on the rest of the program should be small. AmountCriterion only reads Amount inside a query, and nothing about reading changes. The one thing to check is whether any code or translation table compares against the literal "Invalid Date", since that text goes away.

Tests should pin each of the four setters with one value just outside its range, asserting the exception type, the label and, for the numbers, the quoted value under a fixed culture. They should also assert that the wrapped exception has the framework's error as its own inner exception, and that the property keeps its former value with no change event raised, because the check runs before SendPropertyChanging. Finally, 9999999999999.999999 and its negative should still be accepted, a null UnitCount should still be stored, and a date of 1 January 1753 should still pass.

@@ -265,19 +265,8 @@
             {
                 if (_Amount != value)
                 {
-                    try
-                    {
-                        // Used only as a range check, and the converted result is discarded, so
-                        // the stored value is exactly what was passed in. A value with more than
-                        // 13 integer digits (precision 19 minus scale 6) makes the conversion
-                        // throw. The error is rethrown as HuxleyDataException with
-                        // DataValueInvalid, and the field is left unchanged.
-                        global::System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DataValueInvalid, ex);
-                    }
+                    // Throws before any event fires, so a rejected value leaves the field unchanged.
+                    CheckDecimalRange("Amount", value);
 
                     SendPropertyChanging();
                     _Amount = value;
@@ -303,16 +292,9 @@
             {
                 if (_AmountForeign != value)
                 {
-                    try
-                    {
-                        // Same precision-19, scale-6 check as Amount. For example, 12345678901234
-                        // (14 integer digits) throws, while 1234567890123.5 passes.
-                        global::System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DataValueInvalid, ex);
-                    }
+                    // Same precision-19, scale-6 check as Amount. For example, 12345678901234
+                    // (14 integer digits) throws, while 1234567890123.5 passes.
+                    CheckDecimalRange("Foreign Amount", value);
 
                     SendPropertyChanging();
                     _AmountForeign = value;
@@ -415,9 +397,17 @@
                     // is thrown before any event fires.
                     if (value != null)
                     {
-                        if (value < (DateTime)global::System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)global::System.Data.SqlTypes.SqlDateTime.MaxValue)
+                        DateTime earliest = (DateTime)global::System.Data.SqlTypes.SqlDateTime.MinValue;
+                        DateTime latest = (DateTime)global::System.Data.SqlTypes.SqlDateTime.MaxValue;
+                        if (value < earliest || value > latest)
                         {
-                            throw new HuxleyDataException(ExceptionCodes.DataValueInvalid, "Invalid Date", value);
+                            // Invariant, because some culture calendars cannot format the year 1753.
+                            string text = string.Format(
+                                global::System.Globalization.CultureInfo.InvariantCulture,
+                                "Reconciled Date must be between {0:yyyy-MM-dd} and {1:yyyy-MM-dd}.",
+                                earliest,
+                                latest);
+                            throw new HuxleyDataException(ExceptionCodes.DataValueInvalid, text, value);
                         }
                     }
 
@@ -449,14 +439,7 @@
                     // fit precision 19, scale 6, like Amount.
                     if (value.HasValue)
                     {
-                        try
-                        {
-                            global::System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.DataValueInvalid, ex);
-                        }
+                        CheckDecimalRange("Unit Count", value.Value);
                     }
 
                     SendPropertyChanging();
@@ -672,6 +655,32 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a value that does not fit precision 19, scale 6. The error text names the field
+        /// by its readable label and states the permitted range and the rejected value.
+        /// </summary>
+        private static void CheckDecimalRange(string label, decimal value)
+        {
+            const decimal limit = 9999999999999.999999m;
+            try
+            {
+                // Used only as a range check, and the converted result is discarded, so the
+                // caller stores exactly what was passed in.
+                global::System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value, 19, 6);
+            }
+            catch (Exception ex)
+            {
+                string text = string.Format(
+                    global::System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} must be between {1:#,##0.######} and {2:#,##0.######}, but was {3:#,##0.######}.",
+                    label,
+                    -limit,
+                    limit,
+                    value);
+                throw new HuxleyDataException(ExceptionCodes.DataValueInvalid, new global::System.Data.SqlTypes.SqlTruncateException(text, ex));
+            }
+        }
+
         private void attach_BankFeedJournalLine(BankFeedJournalLine entity)
         {
             SendPropertyChanging();
